Building the detail of a virtual machine always performs every lookup that virtual machines need: the MAC address map, the VM server, its designator and the datastore. A caller that wants only one of these still pays for all of them. Let a caller choose which virtual machine parts of the detail are filled in, and skip the VM server lookups entirely when nothing chosen depends on them. A part left out should look as it does when it is unavailable: no MAC map, a null virtual view path, HostSystem and Datastore unset. Without a choice, everything is filled in as today.

The virtual machine data in this class comes from several separate lookups. FetchData calls GetVMServer and, according to its own comment, goes on to a designator lookup when a server is found. CreateNetworkProfiles2 asks the host logic for MAC addresses, and SetExtra sets the host system and the datastore. The only conditions in the way are whether the machine is a VM and whether the server was found. Nothing lets a caller say that it has no use for one of these results.

That matters because the parts are unequal in what they need. The MAC address map comes from GetMacAddress on the host logic and takes only the machine, so it does not depend on the VM server at all. The virtual view path, HostSystem and Datastore all rest on what FetchData stores. A caller that wants only MAC addresses therefore triggers a server search it never uses, and one that wants only the host system also has MAC addresses and a datastore path worked out.

I want the choice expressed per part, since that is how the results show up in the detail. A single on/off switch would be smaller, but it would force the MAC-only caller to take everything or nothing. Four separate booleans would work too, yet the question FetchData has to ask is whether any of three parts is wanted, and that reads best as a mask. So I settle on a flags enum, VMDetailParts, with a named combination VMServerParts for the three parts that depend on the server.

The values are 1 for MacAddresses, 2 for VirtualViewPath, 4 for HostSystem and 8 for Datastore, which makes VMServerParts 14 and All 15. A small helper, IsRequested, returns true when at least one of the given parts is in the request. For a single flag that is an ordinary membership test, and for VMServerParts it is exactly the question FetchData needs answered.

The choice lives in a property on the instance, RequestedVMDetails, and not in an extra argument. The methods concerned are mostly overrides, such as FetchData and SetExtra, so their signatures are fixed by the base class, and new parameters would spread beyond this class. The instance already carries VMServer and VMServerDesignator from one step to the next, so a setting that governs them belongs beside them. The property has the same lifetime as that state. Whether the logic objects are ever shared between requests still has to be checked before a caller narrows one, but the same question already applies to the two stored properties.

The default has to be All, because existing code never sets the property. I initialise a backing field with it, which keeps construction as it is and needs no explicit constructor. With All, each new test comes out true: 15 & 14 is 14, 15 & 1 is 1, and so on. FetchData then goes straight to GetVMServer, and the other conditions reduce to the ones in place now.

Take a virtual machine whose server is found, with a caller interested only in MAC addresses. Today FetchData searches for the server, the MAC map is fetched, and SetExtra fills HostSystem and Datastore regardless. With RequestedVMDetails set to MacAddresses, 1 & 14 is 0, so FetchData returns before GetVMServer. The network profiles still receive the map because 1 & 1 is 1. VMServer is null, so SetExtra returns early and both of its properties stay unset.

Now take the same machine with only Datastore requested. Here 8 & 14 is 8, so the server search runs as usual. The MAC condition gives 8 & 1, which is 0, so macAddresses stays null, the value a non-VM machine already passes to the profile builder. GetVMServerVirtualViewPath returns null because 8 & 2 is 0. In SetExtra, 8 & 4 is 0, so SetHostSystem is not called, while SetDatastore is.

That second case shows why the view path is withheld in GetVMServerVirtualViewPath and not by dropping the designator. The datastore path probably needs the designator's view path too, so FetchData must keep the designator whenever any server part is wanted. The restriction applies only to what reaches the machine profile. Null is already what that method returns when no designator is stored, so the profile builder meets no new kind of value.

When FetchData skips the lookups I clear both VMServer and VMServerDesignator. If an instance handled another machine earlier, the old values would otherwise survive the skip, and a caller that widened the request afterwards would get the previous machine's host system. With both cleared, a late widening simply finds no server and leaves those parts unset, which is why the property comment asks for it to be set before FetchData. The case where a search runs and finds nothing still leaves the designator unchanged, as its comment says. That behaviour is separate from this need, so I leave it alone.

SetExtra also holds a local, datastores, that resolves the datastore logic and is never read in the method. Leaving it would mean resolving that logic even for a caller who excluded the datastore, which goes against the point of the option. I drop it. SetDatastore probably leads to its own resolution of that logic, so a request that includes the datastore should be unaffected.

Some comments stop being true and have to follow. In SetExtra, a null VMServer is explained as the machine not being under any resource pool, but it can now also mean that the search was not requested. The notes on VMServer, VMServerDesignator, FetchData and the null MAC map need the same widening, and the header comment should say when the choice has to be made. These null cases carry meaning in this class, so a stale explanation would mislead the next reader.

Code that derives from this class and overrides SetExtra or FetchData would probably bypass the new checks unless it consults them itself. That is why IsRequested is protected and not private: such a class can ask the same question without repeating the mask arithmetic. I leave the signatures of SetHostSystem and SetDatastore alone, so any overrides of those two keep working and are just not called for an excluded part.

Tests should first pin the default: with the property untouched, a virtual machine gets its MAC map, view path, HostSystem and Datastore. Next, a MacAddresses-only request should make no VM server search and leave both server properties null even when the instance served another machine before. A Datastore-only request should fill Datastore while the view path is null and HostSystem is unset. Finally, None should give a virtual machine a null MAC map and none of the server parts.

@@ -5,6 +5,10 @@
  * server's virtual view path, and SetExtra fills HostSystem and Datastore. Network profiles also
  * get a MAC address map for virtual machines. Because the data lives on the instance, FetchData
  * must run before these setters, as CreateHostDetail already does.
+ *
+ * RequestedVMDetails selects which of these virtual machine parts are looked up and filled in. It
+ * asks for all of them unless it is narrowed, and it has to be set before FetchData runs, because
+ * FetchData skips the VM server lookups when no requested part depends on them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -26,17 +30,69 @@
 
 namespace ZenvoNor.WebConnector.Logics.Impl.v20131013
 {
+    /// <summary>
+    /// The parts of a host detail that are looked up only for virtual machines.
+    /// </summary>
+    [System.Flags]
+    internal enum VMDetailParts
+    {
+        None = 0,
+        /// <summary>
+        /// The MAC address map used for the network profiles. Does not need the VM server.
+        /// </summary>
+        MacAddresses = 1,
+        /// <summary>
+        /// The VM server's virtual view path in the machine profile.
+        /// </summary>
+        VirtualViewPath = 2,
+        /// <summary>
+        /// The designator of the VM server.
+        /// </summary>
+        HostSystem = 4,
+        /// <summary>
+        /// The full path of the machine's datastore.
+        /// </summary>
+        Datastore = 8,
+        /// <summary>
+        /// Every part that depends on the VM server found by FetchData.
+        /// </summary>
+        VMServerParts = VirtualViewPath | HostSystem | Datastore,
+        All = MacAddresses | VMServerParts
+    }
+
     internal class HostDetailLogic : v20130406.HostDetailLogic
     {
         /// <summary>
-        /// Set by each FetchData call; null for a non-VM machine or when no VM server was found.
+        /// Set by each FetchData call; null for a non-VM machine, when no VM server was found, or
+        /// when no requested part needs the VM server.
         /// </summary>
         protected HostModels VMServer { get; set; }
         /// <summary>
-        /// Assigned only when FetchData finds a VM server; otherwise it keeps whatever value it
-        /// already had.
+        /// Assigned when FetchData finds a VM server and cleared when no requested part needs the
+        /// VM server; otherwise it keeps whatever value it already had.
         /// </summary>
         protected HostDesignator VMServerDesignator { get; set; }
+
+        private VMDetailParts requestedVMDetails = VMDetailParts.All;
+
+        /// <summary>
+        /// The virtual machine parts to look up and fill in; all of them by default. Set it before
+        /// FetchData runs: a part that needs the VM server stays unset when it is added only after
+        /// FetchData has skipped the lookups.
+        /// </summary>
+        internal VMDetailParts RequestedVMDetails
+        {
+            get { return requestedVMDetails; }
+            set { requestedVMDetails = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts is requested.
+        /// </summary>
+        protected bool IsRequested(VMDetailParts parts)
+        {
+            return (requestedVMDetails & parts) != VMDetailParts.None;
+        }
 
         internal override HostDetailBase CreateHostDetail()
         {
@@ -57,9 +113,10 @@
         {
             var hostLogic = LogicFactory.Get<IHostLogic>();
             var profileLogic = LogicFactory.Get<IProfileLogic>();
-            // Stays null for non-VM machines, and that null is passed on to the profile builder.
+            // Stays null for non-VM machines and when MAC addresses are not requested, and that
+            // null is passed on to the profile builder.
             Dictionary<int, string> macAddresses = null;
-            if (machine.IsVM())
+            if (machine.IsVM() && IsRequested(VMDetailParts.MacAddresses))
             {
                 macAddresses = hostLogic.GetMacAddress(machine);
             }
@@ -84,9 +141,13 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns null when the path is not requested, even if a designator is stored for the
+        /// sake of another part.
+        /// </summary>
         internal string GetVMServerVirtualViewPath()
         {
-            if (VMServerDesignator == null)
+            if (!IsRequested(VMDetailParts.VirtualViewPath) || VMServerDesignator == null)
             {
                 return null;
             }
@@ -95,7 +156,7 @@
 
         /// <summary>
         /// HostSystem and Datastore are filled only for a virtual machine whose VM server was found
-        /// by FetchData; otherwise both stay unset.
+        /// by FetchData, and each only when it is requested; otherwise they stay unset.
         /// </summary>
         internal override void SetExtra(HostDetailBase r, HostModels details)
         {
@@ -106,13 +167,19 @@
 
             if (VMServer == null)
             {
-                // cache null value means that it doesn't exist under any resource pool.
-                return;
-            }
-
-            var datastores = LogicFactory.Get<IDatastoreLogic>();
-            SetHostSystem(r, VMServerDesignator);
-            SetDatastore(r, details.Machine);
+                // cache null value means that it doesn't exist under any resource pool,
+                // or that FetchData skipped the lookup because no requested part needs it.
+                return;
+            }
+
+            if (IsRequested(VMDetailParts.HostSystem))
+            {
+                SetHostSystem(r, VMServerDesignator);
+            }
+            if (IsRequested(VMDetailParts.Datastore))
+            {
+                SetDatastore(r, details.Machine);
+            }
         }
 
         internal virtual void SetHostSystem(HostDetailBase r, HostDesignator hostDesignators)
@@ -139,11 +206,20 @@
         }
 
         /// <summary>
-        /// The designator lookup is skipped when no VM server is found, which leaves
-        /// VMServerDesignator unchanged.
+        /// Both lookups are skipped when no requested part needs the VM server, which clears
+        /// VMServer and VMServerDesignator. The designator lookup alone is skipped when no VM
+        /// server is found, which leaves VMServerDesignator unchanged.
         /// </summary>
         internal override void FetchData(HostModels details)
         {
+            if (!IsRequested(VMDetailParts.VMServerParts))
+            {
+                // Do not leave the VM server of an earlier machine behind for the later steps.
+                VMServer = null;
+                VMServerDesignator = null;
+                return;
+            }
+
             VMServer = GetVMServer(details);
             if (VMServer == null)
             {
